The player's entry and exit handling for the stairs is written out twice, once for each direction, with only the values reversed. If someone changes one direction and forgets the other, the slope, the under-stairs collider or the draw order can stay in the wrong state after the player leaves. Have the switch described once for both directions, with in-game behaviour exactly as it is now.

TriggerEnter and TriggerExit have the same skeleton. Each compares the incoming collider with Globals.player.collider, switches slope, switches underStairsColl if it is assigned, and, if stairsGfx is assigned, loops over the materials to set a render queue. The only real differences are the two booleans passed to SetActive and the value written to renderQueue: 3002 on the way in, initialRenderQueues[i] on the way out. Exit has to undo precisely what enter does, yet nothing in the code ties the two together. Anyone adding a third thing to toggle has to remember to write its inverse in the other method.

I want one private method that takes the collider and a flag saying whether the player is inside, with both handlers reduced to a single call. TriggerEnter and TriggerExit keep their names and their Collider parameter, since they are probably hooked up as event handlers elsewhere in the class. I pass the collider along instead of leaving the player check in each handler, because that check is duplicated as well, and the remark that other colliders are ignored is true of both directions. A smaller helper covering only the render queue loop would leave the two SetActive pairs mirrored by hand, which is the part most easily forgotten.

The flag maps directly onto the present values. The slope is active when the player is not inside, so it gets the negated flag, and the under-stairs collider gets the flag itself. Take a material whose recorded queue is 2000. Today, entering turns slope off and underStairsColl on and sets the queue to 3002; leaving turns slope on and underStairsColl off and sets the queue back to 2000. With the shared method, true gives off, on and 3002, and false gives on, off and 2000. A collider that is not the player's fails the comparison in either direction and touches nothing, as it does now.

The optional references need the same care as before. With underStairsColl unassigned, only the slope and the materials change; with stairsGfx unassigned, the loop is skipped and neither array is read. I keep the order of slope, under-stairs collider and materials, and I leave the loop bound on stairsGfx.sharedMaterials.Length. Bounding it by matInstances might read better, but it is a separate question and would blur a change meant to preserve behaviour. The comment explaining why 3002 falls in the transparent range moves next to the choice between the two queue values, joined by the one about restoring the recorded queue.

A play mode test should pin the round trip: enter with the player's collider, check both colliders and every material queue, then exit and check that slope is active, the under-stairs collider is inactive and each queue equals its starting value. Using two materials with different starting queues would show that each gets its own value back. A second case should send some other collider through both handlers and expect no change, and a third should leave underStairsColl and stairsGfx unassigned and expect only slope to switch.

@@ -39,41 +39,32 @@
 
     void TriggerEnter(Collider coll)
     {
-        // Every other collider entering the trigger is ignored.
+        ApplyStairsState(coll, true);
+    }
+
+    void TriggerExit(Collider coll)
+    {
+        ApplyStairsState(coll, false);
+    }
+
+    void ApplyStairsState(Collider coll, bool inside)
+    {
+        // Every other collider entering or leaving the trigger is ignored.
         if (coll == Globals.player.collider)
         {
-            slope.gameObject.SetActive(false);
+            slope.gameObject.SetActive(!inside);
 
             if (underStairsColl)
-                underStairsColl.gameObject.SetActive(true);
+                underStairsColl.gameObject.SetActive(inside);
 
             if (stairsGfx)
             {
                 for (int i = 0; i < stairsGfx.sharedMaterials.Length; i++)
                 {
                     // 3002 lies in Unity's transparent range (3000 and up), so the stairs draw
-                    // after the default transparent queue while the player is inside.
-                    matInstances[i].renderQueue = 3002;
-                }
-            }
-        }
-    }
-
-    void TriggerExit(Collider coll)
-    {
-        if (coll == Globals.player.collider)
-        {
-            slope.gameObject.SetActive(true);
-
-            if (underStairsColl)
-                underStairsColl.gameObject.SetActive(false);
-
-            if (stairsGfx)
-            {
-                for (int i = 0; i < stairsGfx.sharedMaterials.Length; i++)
-                {
-                    // Restores the queue recorded in Start for each copied material.
-                    matInstances[i].renderQueue = initialRenderQueues[i];
+                    // after the default transparent queue while the player is inside. Leaving
+                    // restores the queue recorded in Start for each copied material.
+                    matInstances[i].renderQueue = inside ? 3002 : initialRenderQueues[i];
                 }
             }
         }
